The four methods that change an attribute bundle (clear and the unsigned, bool and float setters) each carry their own full copy of the same native-call scaffolding: read the wrapped pointer, make the call, keep the wrapper reachable, rethrow. Only the native function and its values differ, so a fix to the scaffolding has to be repeated four times and can easily miss one. We want that scaffolding to exist once. Public signatures, values sent to native code and the exceptions callers receive must stay as they are; only the innermost frames of a rethrown exception's stack trace may differ.

The methods that write to the bundle are clear, setStyleAttributeUnsignedValue, setStyleAttributeBoolValue and setStyleAttributeFloatValue. Each opens a try, enters an unsafe block, reads the 64-bit value through getWrappedClass().op_PointerDereference(), passes it to one Module1 function, calls System.GC.KeepAlive(this), and ends with a catch that does throw ex. Each also carries HandleProcessCorruptedStateExceptions. What really distinguishes them is a single expression: which native function runs, and with which arguments.

That repetition is more than untidy, because two of the repeated parts are easy to get wrong. KeepAlive has to come after the native call, or the wrapper could be collected while native code is still working on the bundle. The attribute has to sit on the method that owns the catch, or corrupted-state exceptions pass that catch by. Today both rules are restated in four places, and only the copy in clear has a comment saying why KeepAlive is there.

I want one private method, applyToBundle, that takes an Action<long>. It reads the value at the wrapped pointer, hands it to the delegate, keeps the wrapper alive and rethrows. Each public method then shrinks to one statement naming its native function and arguments. Action<long> fits because the expression being passed today is *(long*), so its type is already long and the Module1 calls receive an argument of the same type as before. The file already imports System, so no new using is needed.

A smaller step would be a helper that only returns the dereferenced value. It would shorten the longest line in each method but leave the try, the KeepAlive and the catch in all four, and those are the parts where drift hurts. It would also separate reading the pointer from keeping its owner reachable, which are better held together. A delegate lets the helper own the whole sequence, including what must happen after the native call returns.

I limit this to the methods that return nothing. They are alike down to the KeepAlive line, so folding them together changes no behaviour. The getters next to them hand back a retVal, so they would need a second, generic helper, and I would first have to check whether each of them treats reachability the same way. Mixing that question into this step would turn a plain refactor into something that needs a behavioural argument.

The unsigned setter is the one with a conversion to protect. With value -1, the present code evaluates (uint)value in the default unchecked context and passes 4294967295. In the new form the same cast sits inside the lambda, in the same context, so native code still receives 4294967295. With value 7 it receives 7 both ways. The comment explaining this stays with the setter, because it concerns that setter's parameter type and not the shared scaffolding.

For the bool setter, a call with true makes one native call carrying the attribute number and true, before and after, still with no comparison against the current value. The float setter likewise forwards its value with no conversion, so a NaN goes through just as it does now. clear passes only the bundle value and nothing else.

Exceptions need some care. The pointer read stays inside the try, so a failure in getWrappedClass() is caught and rethrown just like a failure in the native call. The caller receives the same exception object. Since throw ex restarts the stack trace where it executes, the trace will now begin in applyToBundle, with the public method normally appearing as its caller. HandleProcessCorruptedStateExceptions moves to the helper along with the catch; on the four public methods it would have no catch left to act on, so I drop it there. I leave throw ex itself alone, since changing how the trace is preserved is a separate decision.

There is a small cost. Each setter's lambda captures attribute and value, so a call allocates a closure and a delegate; the one in clear captures nothing and can be reused. Next to a native transition I expect this to be minor, though I have not measured it. Lifetime is unaffected: the lambdas do not hold the wrapper, but KeepAlive(this) runs in the helper after the delegate returns. The opening comment says every method rethrows what it catches, which no longer describes where the catching happens for these four, so it needs rewording.

A test should pin down that writing -1 through the unsigned setter and reading it back gives 4294967295, that a bool and a float written through their setters read back unchanged, and that clear still reaches native code. If the wrapped object can be replaced by one whose getWrappedClass() throws, each of the four methods should surface that very exception instance, not a wrapped one.

@@ -3,8 +3,8 @@
  * It provides typed get and set pairs for unsigned, bool and float values, plus the id, the
  * override count, two presence checks and clear. Instance methods pass the 64-bit value at the
  * wrapped pointer as the first native argument. Three static methods classify an attribute name
- * without touching any bundle. Getters forward the caller's default to native code, and every
- * method rethrows any exception it catches.
+ * without touching any bundle. Getters forward the caller's default to native code. Clear and the
+ * setters make their native call through applyToBundle. Any exception caught here is rethrown.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -96,14 +96,23 @@
         return retVal;
     }
 
-    [HandleProcessCorruptedStateExceptions]
     public virtual void clear()
     {
-        try
-        {
-            unsafe
-            { Module1.AttributeBundle_clear(*(long*)this.getWrappedClass().op_PointerDereference()); }
-            // Keeps the bundle reachable until the native clear has returned.
+        applyToBundle(bundle => Module1.AttributeBundle_clear(bundle));
+    }
+
+    /// <summary>
+    /// Runs one native call that changes this bundle, handing it the 64-bit value at the wrapped
+    /// pointer.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private void applyToBundle(Action<long> nativeCall)
+    {
+        try
+        {
+            unsafe
+            { nativeCall(*(long*)this.getWrappedClass().op_PointerDereference()); }
+            // Keeps the bundle reachable until the native call has returned.
             System.GC.KeepAlive(this);
         }
         catch(Exception ex)
@@ -184,23 +193,13 @@
         return retVal;
     }
 
-    [HandleProcessCorruptedStateExceptions]
     public virtual void setStyleAttributeUnsignedValue(AttributeNames attribute, int value)
     {
-        try
-        {
-            // The int is reinterpreted as uint. In the default unchecked context, -1 arrives as
-            // 4294967295, while 0 to 2147483647 arrive unchanged. Because the parameter is int,
-            // values above 2147483647 cannot be passed in directly, even though the getter returns
-            // uint.
-            unsafe
-            { Module1.AttributeBundle_setStyleAttributeUnsignedValue(*(long*)this.getWrappedClass().op_PointerDereference(), (uint)attribute, (uint)value); }
-            System.GC.KeepAlive(this);
-        }
-        catch(Exception ex)
-        {
-            throw ex;
-        }
+        // The int is reinterpreted as uint. In the default unchecked context, -1 arrives as
+        // 4294967295, while 0 to 2147483647 arrive unchanged. Because the parameter is int,
+        // values above 2147483647 cannot be passed in directly, even though the getter returns
+        // uint.
+        applyToBundle(bundle => Module1.AttributeBundle_setStyleAttributeUnsignedValue(bundle, (uint)attribute, (uint)value));
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -221,20 +220,10 @@
         return retVal;
     }
 
-    [HandleProcessCorruptedStateExceptions]
     public virtual void setStyleAttributeBoolValue(AttributeNames attribute, bool value)
     {
-        try
-        {
-            // The value is written without comparing it to the current one.
-            unsafe
-            { Module1.AttributeBundle_setStyleAttributeBoolValue(*(long*)this.getWrappedClass().op_PointerDereference(), (uint)attribute, value); }
-            System.GC.KeepAlive(this);
-        }
-        catch(Exception ex)
-        {
-            throw ex;
-        }
+        // The value is written without comparing it to the current one.
+        applyToBundle(bundle => Module1.AttributeBundle_setStyleAttributeBoolValue(bundle, (uint)attribute, value));
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -254,20 +243,10 @@
         return retVal;
     }
 
-    [HandleProcessCorruptedStateExceptions]
     public virtual void setStyleAttributeFloatValue(AttributeNames attribute, float value)
     {
-        try
-        {
-            // Passes the float as it is, with no conversion, unlike the unsigned setter.
-            unsafe
-            { Module1.AttributeBundle_setStyleAttributeFloatValue(*(long*)this.getWrappedClass().op_PointerDereference(), (uint)attribute, value); }
-            System.GC.KeepAlive(this);
-        }
-        catch(Exception ex)
-        {
-            throw ex;
-        }
+        // Passes the float as it is, with no conversion, unlike the unsigned setter.
+        applyToBundle(bundle => Module1.AttributeBundle_setStyleAttributeFloatValue(bundle, (uint)attribute, value));
     }
 
 }
